The search layer's execute, URL and export calls only accept a page size and a raw offset. Anyone who thinks in pages has to work the offset out first, and nothing settles whether the first page is zero or one, or stops the multiplication wrapping in 32 bits and quietly fetching the wrong results. Let callers ask for a page by number, counted from zero, in all of those calls, and step to the next or previous page, with previous staying put on the first page. A position too large to represent should fail loudly. Existing calls and backends must keep working untouched.

The search-running part of IQueryLayer speaks one language for position: a uint pagesize and a ulong offset. Both Execute overloads take that pair, GetSearchUrl takes it, and Export takes it with a slightly different capitalisation. None of them has a notion of a page number, so a caller who wants the fourth page has to turn that into an offset before the call.

That conversion is small, but it has two traps. The first is numbering. With a page size of 25, a caller who treats page 3 as counted from zero passes 75, while one who counts from one passes 50. Both values are legal offsets, so the interface cannot tell that either is wrong, and its signatures give no hint about which convention the program prefers.

The second trap comes from the types. The page size is a uint, and a caller who also keeps the page number in a uint gets a 32-bit product, which is only widened to ulong afterwards. Take page number 50,000 with a page size of 100,000. The intended offset is 5,000,000,000, but in the default unchecked arithmetic the product wraps to 705,032,704. That is again a perfectly valid ulong, so the call goes through and asks for the wrong stretch of results.

So I want one place that owns the conversion, and I want every call that takes the pair to accept the result. A small value type fits: ResultPageRequest holds the page size, the page number and the derived offset. Its constructor is the only place where the multiplication happens, and the page number is a ulong there, so the uint page size is widened before multiplying. The same example then yields 5,000,000,000, and page 3 at size 25 yields 75, with the zero-based rule written down next to it.

Widening moves the limit without abolishing it, because a very large ulong page number can still push the product past what a ulong holds. I wrap the multiplication in checked so that it throws OverflowException instead of wrapping. A silently wrong offset is the very problem I am removing, so failing when the page is constructed is the consistent answer, and it happens before any query is sent.

The obvious way to offer this would be to add overloads to IQueryLayer itself. I decide against that because SolrQueryLayer implements the interface, and every new member would stop it compiling until it grew matching methods. There may well be other implementers too. The overloads would also carry no backend knowledge at all: each one only unpacks a page into two arguments that the backend already understands.

Extension methods on IQueryLayer give callers the same syntax without that cost. QueryLayerPaging holds one Execute for each existing overload, two GetSearchUrl forms and one Export, and each forwards to the interface member with page.PageSize and page.Offset. Because they go through the interface, an implementation's own behaviour, including anything it overrides, is what runs.

Overload resolution deserves a moment, since the names are reused. C# tries instance members first and looks at extensions only when none applies. A call with a uint and a ulong keeps binding to the interface member exactly as it does today. A call with a ResultPageRequest cannot bind there, because the struct has no conversion to either number, so it falls through to the extension. The typed Execute and the object-returning one stay distinct through their first argument, just as they are now.

I consider giving the extensions plain numbers instead of a struct, but a ulong page number sits in the same position and has the same type as the ulong offset. The same name could never be reached, and a different name would still let someone pass an offset where a page number belongs without any complaint. A distinct type makes that mix-up a compile error, and it also gives stepping a natural home.

GetSearchUrl needs a little care because of its optional arguments, cacheQueryBuilder and cacheKey. Repeating their defaults in the extension would create a second copy that could drift from the interface. I therefore provide a short form that omits both, so the interface's own defaults apply, and a full form that requires both and passes them straight through. A caller who wants to cache the builder without giving a key can still use the original method.

Next and Previous cover walking through results. Next builds a new value with the number one higher, using checked again, so the offset is recomputed by the same constructor and not accumulated separately. Previous on page zero returns the same page. Subtracting there would wrap an unsigned number to an enormous page, and throwing would force a special case on every caller that draws a back control, so staying put is the kinder rule.

A page size of zero remains allowed, because the existing calls put no restriction on it in their signatures and a caller may legitimately want only a count. The offset is then zero for every page number, and Next changes the number but not the position. A loop that runs until results end has to use a non-zero size, which is equally true when stepping by raw offsets. The default value of the struct is page zero with size zero, which agrees with what the constructor would compute.

One assumption underlies all this: that offset counts results, not pages. Its place beside pagesize and its ulong type point that way, and it is probably what the Solr implementation passes on as its start position, but it is worth confirming there before callers move over. The comments on Execute, GetSearchUrl and Export should point to the page-based forms, and the overview at the top should mention the two new types, since someone reading the interface would otherwise not learn that they exist.

Tests should pin the arithmetic first: size 25 with page 3 gives 75, size 100,000 with page 50,000 gives 5,000,000,000, and ulong.MaxValue as the page number with size 2 throws OverflowException. They should also check that Previous on page zero stays there and that Next followed by Previous returns to the starting offset. A stub IQueryLayer that records its arguments can then confirm that each extension reaches the matching member with the right size and offset, and that the short GetSearchUrl leaves cacheQueryBuilder false.

@@ -6,7 +6,8 @@
  * ISearchResultsFactory turns an IRSearchContainer into lists of results managers or proxies. A
  * manager declares initialize, ExecuteSearch and deinitialize calls, along with offset, page and
  * last-error properties. The two facet interfaces attach or detach query refinements and look up
- * facets on a result transform.
+ * facets on a result transform. ResultPageRequest names one page of results by number, and
+ * QueryLayerPaging lets the search, URL and export calls of any IQueryLayer take such a page.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,55 @@
 
     }
 
+    /// <summary>
+    /// One page of search results, given by its size and its number. Pages count from zero, so
+    /// page 0 starts at offset 0 and page 3 of size 25 starts at offset 75.
+    /// </summary>
+    public struct ResultPageRequest
+    {
+        private readonly uint pageSize;
+        private readonly ulong pageNumber;
+        private readonly ulong offset;
+
+        /// <summary>
+        /// Throws OverflowException when the start of the page does not fit in a ulong.
+        /// </summary>
+        public ResultPageRequest(uint pageSize, ulong pageNumber)
+        {
+            this.pageSize = pageSize;
+            this.pageNumber = pageNumber;
+            this.offset = checked(pageNumber * pageSize);
+        }
+
+        public uint PageSize
+        {
+            get { return pageSize; }
+        }
+
+        public ulong PageNumber
+        {
+            get { return pageNumber; }
+        }
+
+        public ulong Offset
+        {
+            get { return offset; }
+        }
+
+        public ResultPageRequest Next()
+        {
+            return new ResultPageRequest(pageSize, checked(pageNumber + 1));
+        }
+
+        /// <summary>
+        /// The first page has nothing before it, so it returns itself.
+        /// </summary>
+        public ResultPageRequest Previous()
+        {
+            return pageNumber == 0 ? this : new ResultPageRequest(pageSize, pageNumber - 1);
+        }
+    }
+
     [ServiceContract]
     public interface IQueryLayer
     {
@@ -188,7 +238,8 @@
         void AddStats(StatsInfo statInfo);
 
         /// <summary>
-        /// This overload returns object, while the one below returns a typed CVSearchResp.
+        /// This overload returns object, while the one below returns a typed CVSearchResp. Both
+        /// take a raw offset; QueryLayerPaging has forms that take a ResultPageRequest.
         /// </summary>
         object Execute(SearchType type, string queryString, uint pagesize, ulong offset);
 
@@ -196,6 +247,7 @@
 
         /// <summary>
         /// cacheQueryBuilder defaults to false, so it is off unless a caller asks for it.
+        /// QueryLayerPaging has forms that take a ResultPageRequest.
         /// </summary>
         string GetSearchUrl(string queryString, uint pagesize, ulong offset, bool cacheQueryBuilder = false, string cacheKey = "");
         
@@ -232,6 +284,9 @@
         bool AddGraphQueryParameter(string fromField, string toField, string matchQuery, bool returnRoot);
         string BuildQueryForFacetField(string fieldName, List<StringParameter> paramVals, QueryOperator op);
 
+        /// <summary>
+        /// Takes a raw offset; QueryLayerPaging has a form that takes a ResultPageRequest.
+        /// </summary>
         Stream Export(string queryString, uint pageSize, ulong offset, ExportResultsInput expInput);
 
         Boolean ReturnOnlyDynamicProps { get; set; }
@@ -248,6 +303,41 @@
 
         SchemaOperationResponse EditConfig(ConfigRequestWrapper configrequest);
 
+    }
+
+    /// <summary>
+    /// Page-based forms of the IQueryLayer calls that take a page size and an offset. They are
+    /// extensions, so implementations of IQueryLayer need no members for them.
+    /// </summary>
+    public static class QueryLayerPaging
+    {
+        public static object Execute(this IQueryLayer queryLayer, SearchType type, string queryString, ResultPageRequest page)
+        {
+            return queryLayer.Execute(type, queryString, page.PageSize, page.Offset);
+        }
+
+        public static CVSearchResp Execute(this IQueryLayer queryLayer, string queryString, ResultPageRequest page)
+        {
+            return queryLayer.Execute(queryString, page.PageSize, page.Offset);
+        }
+
+        /// <summary>
+        /// Leaves the caching arguments to the defaults declared on IQueryLayer.
+        /// </summary>
+        public static string GetSearchUrl(this IQueryLayer queryLayer, string queryString, ResultPageRequest page)
+        {
+            return queryLayer.GetSearchUrl(queryString, page.PageSize, page.Offset);
+        }
+
+        public static string GetSearchUrl(this IQueryLayer queryLayer, string queryString, ResultPageRequest page, bool cacheQueryBuilder, string cacheKey)
+        {
+            return queryLayer.GetSearchUrl(queryString, page.PageSize, page.Offset, cacheQueryBuilder, cacheKey);
+        }
+
+        public static Stream Export(this IQueryLayer queryLayer, string queryString, ResultPageRequest page, ExportResultsInput expInput)
+        {
+            return queryLayer.Export(queryString, page.PageSize, page.Offset, expInput);
+        }
     }
 
     /// <summary>
